Reading a list property on IfcClassification should not change what the object later holds or writes. Today, just looking at ReferenceTokens on a classification that has none leaves an empty list behind, and generation then hands on that empty list instead of a missing value. Likewise, reading ClassificationForObjects or HasReferences outside an import leaves an empty list that survives parsing, so the relations are never collected during the import. An unused read should leave no trace in either case. Lists that callers assign or add to must be kept, and so must lists built during an import.

All three list properties use the same pattern: if the field is null, the getter creates something, stores it and returns it. Storing is right in itself, because a caller who writes classification.ReferenceTokens.Add(token) expects the token to be there on the next read. The trouble is that the stored empty list looks exactly like a list somebody supplied on purpose. From then on nothing in the class can tell "nobody has given this" from "this is deliberately empty".

For ReferenceTokens the effect shows up on output. GenerateStepRepresentation passes the field straight to RepresentSetOf. On a newly created classification whose tokens were never touched, that argument is null. If any code has read the property first, even only to check Count, the argument is an empty list. Two objects with the same content therefore reach the writer differently, and the only difference is that one was looked at. The writer probably renders null as an unset attribute and an empty list as an empty aggregate; that still has to be checked, but the class should not depend on the two coming out alike.

For ClassificationForObjects and HasReferences the effect shows up on input. Their getters ask the import file for the inverse set only when the field is null and ImportingStepFile is true. If the first read happens while no import is active, an empty list goes into the field. ParceStepRepresentation then fills in the positional attributes, ReferenceTokens last, and does nothing about these two fields. A later read during the import finds a non-null list and returns it, so GenerateInverseAttributeSet is never called for that object.

The simplest idea is to return a fresh empty list without storing it. I reject that because it silently breaks every caller who adds through the getter: the entry would land in a list the object does not hold. Treating every empty list as missing is also too broad. A caller may assign an empty list deliberately, and parsing may return one, and neither should be reinterpreted. What I need to recognise is narrower: an empty list that the getter itself made and that nobody has filled.

I could keep a boolean per property, but then every place that assigns the field has to remember to clear it, and since the fields are protected a derived type could assign one directly and leave the flag wrong. Remembering the list instance is sturdier. Each getter keeps a second reference to the empty list it creates, and a small helper says yes only if the field still holds that same instance and its Count is 0. Assigning anything else to the field makes the comparison fail by itself, so the setters stay as they are.

With that in place, generation passes null for ReferenceTokens when the helper says yes, and the field otherwise. Take a new classification where a caller reads ReferenceTokens.Count and gets 0. Under the present lines RepresentSetOf then receives an empty list; under the new ones it receives null, which is what it already receives when the property is never read. If the caller adds one identifier through the getter, Count is 1, the helper says no, and the list goes out with its one entry as it does now.

For the inverse lists the place to act is the end of parsing. Say HasReferences is read with ImportingStepFile false, the object is then parsed, and HasReferences is read again with ImportingStepFile true. Today both reads return the same empty list. With the change, parsing sets the field back to null because it holds only the leftover, and the second read calls GenerateInverseAttributeSet with "ReferencedSource". ClassificationForObjects follows the same path with "RelatingClassification".

The getter could instead replace the leftover whenever an import happens to be active. I prefer tying it to parsing. ImportingStepFile is a global state, and an object that belongs to an earlier file, or was created in code, could be read while an unrelated file is being imported. Replacing its list then would query a file the object probably has nothing to do with. Parsing says that this particular object is being loaded, so only such objects are affected.

Some cases need care. A list built during an import is never recorded as a leftover, so parsing leaves it alone even when it is empty. A list with entries added by hand outside an import has a non-zero Count and also survives. Entries added and then all removed bring the list back to counting as never given, which I find reasonable. One visible consequence is that a caller who keeps a reference to an untouched inverse list across parsing holds a list the object no longer uses; ReferenceTokens already behaves that way, since parsing assigns its field anew.

The property names and types stay the same. The two select types that convert to and from IfcClassification only wrap or cast the object, so they need no attention. The remark above ClassificationForObjects that later reads return the same list is no longer strictly true, because parsing can now drop an unused one, so it has to say so.

Tests should pin down both directions. For output, generating a classification whose ReferenceTokens was only read should give the same text as one never read, while an explicitly assigned empty list should still be passed on as a list. For input, reading each inverse property before parsing and again during the import should return the related objects. An entry added before parsing should still be present afterwards, and two consecutive reads with no parsing between them should return the same instance.

@@ -37,6 +37,13 @@
         /// </summary>
         protected List<IfcRelAssociatesClassification> _ClassificationForObjects;
         protected List<IfcClassificationReference> _HasReferences;
+        /// <summary>
+        /// The empty lists that the property getters created themselves. They are kept only to tell
+        /// such a list apart from one that was assigned, parsed or built during an import.
+        /// </summary>
+        private List<IfcIdentifier> _ReferenceTokensPlaceholder;
+        private List<IfcRelAssociatesClassification> _ClassificationForObjectsPlaceholder;
+        private List<IfcClassificationReference> _HasReferencesPlaceholder;
         #endregion Declarations
         #region Definitions
         /// <summary>
@@ -60,17 +67,55 @@
         /// <summary>
         /// Tokens used to parse references into this classification.
         /// </summary>
-        public List<IfcIdentifier> ReferenceTokens { get => _ReferenceTokens = _ReferenceTokens ?? new(); set => _ReferenceTokens = value; }
+        public List<IfcIdentifier> ReferenceTokens
+        {
+            get
+            {
+                if (_ReferenceTokens == null)
+                    _ReferenceTokens = _ReferenceTokensPlaceholder = new();
+                return _ReferenceTokens;
+            }
+            set => _ReferenceTokens = value;
+        }
         /// <summary>
         /// On first read, while a STEP import is active, the import file builds the list from this
         /// object and the attribute name "RelatingClassification"; otherwise an empty list is used.
-        /// The result is stored in the field, so later reads return the same list.
+        /// The result is stored in the field, so later reads return the same list. Only an empty list
+        /// created outside an import and never filled is dropped again when the object is parsed.
         /// </summary>
-        public List<IfcRelAssociatesClassification> ClassificationForObjects { get => _ClassificationForObjects = _ClassificationForObjects ?? (RalriRexRoot.ImportingStepFile ? RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelAssociatesClassification>(this, "RelatingClassification") : new()); set => _ClassificationForObjects = value; }
+        public List<IfcRelAssociatesClassification> ClassificationForObjects
+        {
+            get
+            {
+                if (_ClassificationForObjects == null)
+                {
+                    if (RalriRexRoot.ImportingStepFile)
+                        _ClassificationForObjects = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelAssociatesClassification>(this, "RelatingClassification");
+                    else
+                        _ClassificationForObjects = _ClassificationForObjectsPlaceholder = new();
+                }
+                return _ClassificationForObjects;
+            }
+            set => _ClassificationForObjects = value;
+        }
         /// <summary>
         /// Built like ClassificationForObjects, but keyed on the "ReferencedSource" attribute.
         /// </summary>
-        public List<IfcClassificationReference> HasReferences { get => _HasReferences = _HasReferences ?? (RalriRexRoot.ImportingStepFile ? RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcClassificationReference>(this, "ReferencedSource") : new()); set => _HasReferences = value; }
+        public List<IfcClassificationReference> HasReferences
+        {
+            get
+            {
+                if (_HasReferences == null)
+                {
+                    if (RalriRexRoot.ImportingStepFile)
+                        _HasReferences = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcClassificationReference>(this, "ReferencedSource");
+                    else
+                        _HasReferences = _HasReferencesPlaceholder = new();
+                }
+                return _HasReferences;
+            }
+            set => _HasReferences = value;
+        }
         #endregion Definitions
         #endregion Attributes
 
@@ -89,6 +134,12 @@
             _Location = ifcFile.GetTypedItem<IfcURIReference>(_StepId, _AttributeNo++, ref _StepRepresentation);
             // The final attribute is read as a list rather than a single value.
             _ReferenceTokens = ifcFile.GetSetOfTypedItems<IfcIdentifier>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            // An empty list left behind by an earlier read would keep the getters from building the
+            // inverse lists during the import, so it is dropped here. Any other list is kept.
+            if (IsUnusedPlaceholder(_ClassificationForObjects, _ClassificationForObjectsPlaceholder))
+                _ClassificationForObjects = null;
+            if (IsUnusedPlaceholder(_HasReferences, _HasReferencesPlaceholder))
+                _HasReferences = null;
         }
 
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
@@ -102,7 +153,17 @@
             ifcFile.RepresentAttribute(_Name, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_Description, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_Location, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentSetOf(_ReferenceTokens, _StepId, _AttributeNo++, ref _StepRepresentation);
+            // Tokens that were only read, never given, are passed on as null like unread ones.
+            List<IfcIdentifier> referenceTokens = IsUnusedPlaceholder(_ReferenceTokens, _ReferenceTokensPlaceholder) ? null : _ReferenceTokens;
+            ifcFile.RepresentSetOf(referenceTokens, _StepId, _AttributeNo++, ref _StepRepresentation);
+        }
+
+        /// <summary>
+        /// True if the list is the very one its getter created and it still has no entries.
+        /// </summary>
+        private static bool IsUnusedPlaceholder<T>(List<T> list, List<T> placeholder)
+        {
+            return list != null && list.Count == 0 && ReferenceEquals(list, placeholder);
         }
         #endregion StepRepresentation
     }
